Dragging the map sideways feels stiff: the view follows the pointer while the button is held, then stops dead on release, so crossing a wide map takes many short drags. After a quick drag, the view should carry on in the same direction and slow to a stop. It must never leave the current limits, a new press should catch it at once, and holding still before release should leave it where it is. The slowdown should be adjustable in the inspector and possible to turn off. Closing the map should end any drag or movement in progress, so it reopens at rest.

Today a drag moves the view only while the button is down. Each frame of a drag takes the pointer's change in x since the previous frame, multiplies it by drag_speed, subtracts that from the view's x and passes the result to Set_X. Once the button is up, Update reaches the last branch, which only sets isDragging to false. Nothing remembers how fast the view was travelling, so a quick flick and a slow pull end the same way, with a dead stop. At the default 0.02 world units per pixel, 500 pixels of travel move the view 10 units, and every further unit needs another drag.

What is missing is a speed that outlives the drag. I keep one signed number, in world units per second along x, measure it while dragging and spend it after release. Raising drag_speed would be the cheaper way to cover ground, but it would make the map run ahead of the pointer more, which goes against the comment saying the map follows the finger. A glide leaves the drag itself exactly as it is and adds movement only afterwards.

I measure the speed from how far the view really moved, not from the pointer. Set_X clamps between x_min and x_max, so a player pulling against a limit moves the pointer but not the view. Comparing transform.position.x before and after the call gives zero there, and the speed fades while the pull goes on. It also means that if something else moves the camera between frames, such as a refresh of the limits, that jump is not mistaken for part of the throw.

A single frame is a poor sample, because pointer input arrives unevenly and the last frame before release often shows no movement. So I blend each frame's speed into a running value with a time constant of 0.05 seconds, using an exponential weight so the result depends little on frame rate. At 60 frames per second one frame counts for about 28 percent. The same blending covers a pause before release: a drag at 20 units per second that is then held still for 0.2 seconds has decayed to about 0.37, which is under the 0.5 at which a glide stops, so the view stays put.

After release, the speed decays exponentially with glide_time, 0.3 seconds by default. I move the view by the exact distance covered during the frame under that decay, not by speed times frame time, so slow and fast machines travel practically the same way. Take a rightward drag of a steady 1000 pixels per second, released at x = 5 with limits of -10 and 30. Under the present lines the view stays at 5. Under the new ones the speed is close to -20, the first frame at 60 per second moves it about 0.32 units, and it comes to rest near -0.85 after roughly 1.1 seconds.

The limits need no new arithmetic, because the glide goes through Set_X as well. With the same speed but a release at x = 0.2 and x_min = 0, the first step would land near -0.12 and is clamped to 0. At that point isMin is true and the speed is negative, so I drop the speed to zero instead of letting it push against the edge for another second. The check looks at direction, so a view sitting on the left limit can still be thrown to the right. If both limits coincide, either direction stops at once.

A press has to catch a moving view, so the GetMouseButtonDown branch clears the speed along with recording the pointer position. Without that, the old speed would sit in the running value and leak into the next release, even for a plain click. A click with a few pixels of jitter can still produce a tiny drift, since three pixels in one frame at 60 per second leave a blended speed of about 1. That amounts to roughly 0.15 units, which I accept, and raising glide_stop_speed removes it.

The map opens centred on the ship, and a leftover speed would pull it away again straight after. I clear the speed in OnDisable, and isDragging with it. If the object goes inactive during a drag and comes back with the button still held, the present code would resume from a stale pointer position and jump, and the new measuring would read that jump as a very fast throw. Ending the drag there means the player has to press again, which is the behaviour I want on reopening.

I use Time.unscaledDeltaTime because the game may well set the time scale to zero while the map is open, and dragging does not depend on the time scale either. A frame with zero elapsed time skips the measurement to avoid a division by zero. Setting glide_time to zero or less turns the feature off and gives today's stop on release. The class declares a field of this type in cam, and since every existing public member keeps its name and type, that keeps compiling.

A test should pin down a fast drag that ends with the view further along than at release and finally at rest, a release next to a limit that ends exactly on it, a pause before release that causes no movement, a press that halts a glide in the same frame, and a glide_time of zero that leaves the view where it was let go. Reopening the map during a glide should show the view at rest over the ship. The defaults of 0.3 and 0.5 are a matter of feel and still have to be tried on a real device.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The map camera. It opens centred on the ship, is dragged sideways, and is held inside the
-/// backgrounds that are visible in the current dimension.
+/// The map camera. It opens centred on the ship, is dragged sideways, glides on for a moment after
+/// a quick drag, and is held inside the backgrounds that are visible in the current dimension.
 /// </summary>
 public class cam_map : MonoBehaviour
 {
@@ -11,9 +11,21 @@
     // World units moved per screen pixel dragged.
     public float drag_speed = 0.02f;
 
+    // Seconds in which a released view loses about two thirds of its speed. Zero turns gliding off.
+    public float glide_time = 0.3f;
+
+    // World units per second below which a gliding view stops.
+    public float glide_stop_speed = 0.5f;
+
+    // Seconds over which the speed of a drag is averaged.
+    private const float drag_average_time = 0.05f;
+
     private float x_min, x_max;
     private bool isDragging;
     private Vector3 pos_drag_last;
+
+    // World units per second along x, measured while dragging and used up while gliding.
+    private float speed;
 
     public bool isMin { get { return transform.position.x <= x_min; } }
     public bool isMax { get { return transform.position.x >= x_max; } }
@@ -33,6 +45,15 @@
         Refresh_UI();
         map_player[] ships = map.ins.GetComponentsInChildren<map_player>(true);
         if (ships.Length > 0) Set_X(ships[0].transform.position.x);
+    }
+
+    /// <summary>
+    /// Leaving map mode ends any drag or glide, so the view is at rest when the map opens again.
+    /// </summary>
+    void OnDisable()
+    {
+        isDragging = false;
+        speed = 0f;
     }
 
     /// <summary>
@@ -72,18 +93,55 @@
         {
             isDragging = true;
             pos_drag_last = Input.mousePosition;
+            // A new press catches a gliding view.
+            speed = 0f;
         }
         else if (isDragging && Input.GetMouseButton(0))
         {
             // Dragging right moves the view left, so the map follows the finger.
             Vector3 pos_now = Input.mousePosition;
-            Set_X(transform.position.x - (pos_now.x - pos_drag_last.x) * drag_speed);
+            float x_before = transform.position.x;
+            Set_X(x_before - (pos_now.x - pos_drag_last.x) * drag_speed);
             pos_drag_last = pos_now;
+            Measure_Speed(transform.position.x - x_before);
         }
         else
         {
             isDragging = false;
+            Glide();
         }
+    }
+
+    /// <summary>
+    /// Blends this frame's movement into the speed, so one uneven frame does not decide the glide
+    /// and holding still before the release lets the speed fade.
+    /// </summary>
+    void Measure_Speed(float moved)
+    {
+        float time = Time.unscaledDeltaTime;
+        if (time <= 0f) return;
+
+        float weight = 1f - Mathf.Exp(-time / drag_average_time);
+        speed = Mathf.Lerp(speed, moved / time, weight);
+    }
+
+    /// <summary>
+    /// Carries a released view onward while its speed fades. It ends early at the limits.
+    /// </summary>
+    void Glide()
+    {
+        if (glide_time <= 0f || Mathf.Abs(speed) < glide_stop_speed)
+        {
+            speed = 0f;
+            return;
+        }
+
+        // The exact distance covered while slowing down, so the frame rate does not matter.
+        float decay = Mathf.Exp(-Time.unscaledDeltaTime / glide_time);
+        Set_X(transform.position.x + speed * glide_time * (1f - decay));
+        speed *= decay;
+
+        if ((speed < 0f && isMin) || (speed > 0f && isMax)) speed = 0f;
     }
 
     void Set_X(float x)
